The INI tests show that a write can replace a key, add a key and add a section. They do not show that a write leaves the rest of the file alone. Nothing checks that untouched keys in a written section survive, or that a key written to one section stays out of the others. Nothing checks what happens when two sections share a key name, which .upd files do with Filename. A second write to the same key is also unchecked. These cases matter because the configuration tool rewrites update and settings files in place. They should be pinned down.

The first test writes three values through one IniFile. Each write is a different kind: Filename is replaced in MAININFO-HW1.0, Build is added to BUNDLEINFO-HW1.0, and BlueToothName goes into a new NAMES section. A second instance then reads the file, and four values are checked: the three written ones and the untouched Version. That proves the writes reach the disk. It does not prove they stay contained. NrOfUpdateLines shares its section with the rewritten Filename, and nobody reads it back after the rewrite. A writer that rebuilt the section holding only the changed key would pass today.

Nor is there any check that a key lands only in the section it was written to. KeyExists is the natural tool for this. The test already uses it on the first instance to show that a key is looked up only in its own section. It is never used on the reread instance to show the same thing about writes.

The second test covers a missing .cln file. Reading it gives 57, the default. Writing 33 creates the file, and a fresh instance reads 33 back. That is one write to a key that did not exist. The tool's normal use, though, is to store a setting again and again under the same key. After a second write the question is whether the fresh reader sees the newer value, and nothing pins that down.

The sharpest gap is two sections holding the same key. .upd files have exactly this layout: every module section carries a Filename. Every file built today has at most one Filename. So a writer that matched the key without its section, or stopped at the first Filename it found, would pass every test. Take a file with Filename=main.hex under MAININFO-HW1.0 and Filename=front.hex under FRONTINFO-HW1.0, and write front2.hex to FRONTINFO-HW1.0. The correct result is main.hex under MAIN and front2.hex under FRONT. The faulty result would be front2.hex under MAIN and front.hex still under FRONT. At present no test tells these apart.

I want to add cases only and drop no check, and I do not want to restructure the existing tests. In the first test, after the four reread checks, I add the following. A fresh reader must still see 12 for NrOfUpdateLines. KeyExists must find NAMES/BlueToothName. KeyExists must not find Build under MAININFO-HW1.0, or BlueToothName under BUNDLEINFO-HW1.0. The comment says the checks cover "the untouched Version", so it has to grow to name NrOfUpdateLines as well.

In the second test, after the 33 round trip, I write 40 to the same key and open another fresh instance. It must read 40, not 33 and not the default 57, and KeyExists must still report the key. I considered asserting that the key appears exactly once in the raw text. That would tie the test to the file layout rather than to what the reader returns, and the other tests avoid doing that, so I stay with the reader's view.

For the shared key name I add a separate fact instead of stretching the first test. The first file has only one Filename, and changing its text would weaken what it already proves about case and spacing. The new fact writes its own .upd file with the two Filename sections. It replaces the FRONT value, adds NrOfUpdateLines = 8 to FRONTINFO-HW1.0 and rereads. It expects main.hex under MAIN, front2.hex under FRONT, and 8 under FRONT. KeyExists must not find NrOfUpdateLines under MAIN. In that file FRONTINFO-HW1.0 is the last section and has no trailing blank line. That also covers adding a key to a section that ends the file, which none of the current text does: the first test adds Build to BUNDLEINFO-HW1.0, which sits before a blank line and another section. The new fact goes just before NextWalksTheUpdateOrder, so the INI tests stay together.

A few edge cases decide the values I choose. The replacement Filename must differ from both originals, or a write to the wrong section could still produce the expected reads. front2.hex meets that. For the repeated write, 40 differs from both 33 and the default 57, so an ignored write and a lost file fail differently. I leave writes with a section or key name in a different case out of scope. The present tests say only that reading ignores case. How the writer treats a differently cased name is a separate question, and I will not guess at it.

The file header promises that the tests prove what reaches the disk. I extend it with one sentence: writes are also checked for changing only the key they name. That way a reader knows why the extra KeyExists and reread checks are there. The Next test and all existing assertions stay as they are.

@@ -2,7 +2,8 @@
  * Checks the INI reader and writer against real .upd and .cln files in the temp folder, and checks
  * the order in which Next walks the modules. Values are written through one IniFile and read
  * through a new instance on the same path, so the tests prove what reaches the disk, not only what
- * an instance remembers.
+ * an instance remembers. Writes are also checked for changing only the key they name: other keys,
+ * other sections and earlier values of the same key must not leak through.
  */
 using System.IO;
 using DIYPre_ConfigTool;
@@ -40,12 +41,17 @@
             ini.IniWriteString("NAMES", "BlueToothName", "My amp");
 
             // A second instance reads the file anew, so these checks see what was saved, including
-            // the untouched Version.
+            // the untouched Version and NrOfUpdateLines.
             IniFile reread = new IniFile(path);
             Assert.Equal("other.hex", reread.IniReadString("MAININFO-HW1.0", "Filename", ""));
             Assert.Equal(7, reread.IniReadInteger("BUNDLEINFO-HW1.0", "Build", 0));
             Assert.Equal("1.2.3", reread.IniReadString("BUNDLEINFO-HW1.0", "Version", ""));
             Assert.Equal("My amp", reread.IniReadString("NAMES", "BlueToothName", ""));
+            Assert.Equal(12, reread.IniReadInteger("MAININFO-HW1.0", "NrOfUpdateLines", 0));
+            // Each written key lands in the section it was written to and in no other.
+            Assert.True(reread.KeyExists("NAMES", "BlueToothName"));
+            Assert.False(reread.KeyExists("MAININFO-HW1.0", "Build"));
+            Assert.False(reread.KeyExists("BUNDLEINFO-HW1.0", "BlueToothName"));
         }
 
         [Fact]
@@ -61,6 +67,33 @@
             ini.IniWriteInteger("VOLUME", "ActualVolumeIndex", 33);
             Assert.True(File.Exists(path));
             Assert.Equal(33, new IniFile(path).IniReadInteger("VOLUME", "ActualVolumeIndex", 57));
+
+            // A second write to the same key replaces the value, and a fresh reader sees the newer
+            // one rather than the first or the default.
+            ini.IniWriteInteger("VOLUME", "ActualVolumeIndex", 40);
+            IniFile reread = new IniFile(path);
+            Assert.Equal(40, reread.IniReadInteger("VOLUME", "ActualVolumeIndex", 57));
+            Assert.True(reread.KeyExists("VOLUME", "ActualVolumeIndex"));
+        }
+
+        [Fact]
+        public void WriteTouchesOnlyTheNamedSection()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".upd");
+            // Both sections hold a key of the same name, so a write that matched the key without
+            // its section would show up in the wrong place. The last section ends the file.
+            File.WriteAllText(path, "[MAININFO-HW1.0]\nFilename=main.hex\n[FRONTINFO-HW1.0]\nFilename=front.hex\n");
+            IniFile ini = new IniFile(path);
+
+            ini.IniWriteString("FRONTINFO-HW1.0", "Filename", "front2.hex");
+            // A key new to the second section goes there and not into the first one.
+            ini.IniWriteInteger("FRONTINFO-HW1.0", "NrOfUpdateLines", 8);
+
+            IniFile reread = new IniFile(path);
+            Assert.Equal("main.hex", reread.IniReadString("MAININFO-HW1.0", "Filename", ""));
+            Assert.Equal("front2.hex", reread.IniReadString("FRONTINFO-HW1.0", "Filename", ""));
+            Assert.Equal(8, reread.IniReadInteger("FRONTINFO-HW1.0", "NrOfUpdateLines", 0));
+            Assert.False(reread.KeyExists("MAININFO-HW1.0", "NrOfUpdateLines"));
         }
 
         [Fact]
